The labeling settings form lets users choose an edge color, an edge transparency and an edge width, but its sample text shows only the text color and font. The edge is therefore chosen blind: users must apply labels to the map, look, and reopen the form to adjust. The sample should show the text with its edge, using the current edge color, transparency and width, and should follow changes to them while the form is open. A zero width or fully transparent edge should leave the sample as it looks today. Applied labels and saved settings must not change.

The sample on this form is `lblFontSize`, and today it knows about the text only. When the mouse handler notices a new text color it sets `lblFontSize.ForeColor` from `Options.ColorList` and refreshes the label. Nothing comparable happens for `clrPick1` or `nudEdgeWidth`, even though both feed the label edge. A user who picks a pale text color and wants a dark edge to keep it readable gets no hint of the result until the labels are on the map.

A Windows Forms label cannot outline its own text, so setting another property is not enough. The smallest approach that keeps the existing control is to handle its `Paint` event and draw the text again as a `GraphicsPath`: stroke the outline with a pen in the edge color, then fill the letters with `ForeColor`. Filling last keeps the letter shapes intact and leaves the outer half of the stroke visible. That needs `System.Drawing.Drawing2D`, which is part of the framework the form already draws with. Replacing the label with a custom control would mean touching the designer side for no extra benefit.

The label paints its plain text before it raises `Paint`. If I only drew on top, that text would show through a half-transparent edge, and small differences in glyph placement would leave a ghost. So the handler clears to `lblFontSize.BackColor` first. This also fits the click handler that switches the background between white and dark gray: the outlined sample is drawn on whichever color is current, which is useful for judging an edge.

Units need care. `AddString` takes its em size in the units of the drawing surface, while the font is specified in points. I convert with `SizeInPoints * DpiY / 72`. For a 12 point sample on a 96 dpi screen that gives 16 pixels, so the outlined text has the size of the plain one. Passing 12 directly would make the sample shrink as soon as an edge appeared.

Placement should follow the label too. I translate `TextAlign` into the two alignments of a `StringFormat` instead of assuming a centered sample. When the label sizes itself to its text, the path version can come out slightly wider than the client rectangle, and wrapping would then push characters to a second line, so I turn wrapping off in that case. An edge on a tightly sized label may still be clipped at the border, which I accept for a preview.

Take a width of 2, an alpha of 128 and a white background. At present the sample is plain text in the chosen color, identical to what it shows for a width of 5. With the handler it is the same text with a half-transparent edge drawn by a 2 pixel pen, and raising the width to 5 thickens it immediately. With a width of 0 the handler returns before clearing anything, so the label's own text stays. That early return matters because a GDI+ pen of width zero still draws a one pixel line. An alpha of 0 takes the same exit.

Changes have to reach the screen. Font and text color changes already repaint the label. For the width I subscribe to `ValueChanged` and invalidate. The color picker offers no change event that this form uses, so I follow the approach of the mouse handler and compare values there. The paint handler records the edge color and alpha it last saw in two fields of its own, and a mismatch on mouse movement invalidates the label. Recording happens before the early return, so a transparent edge does not cause endless repaints.

I considered reusing `xFontBorderColor` and `xFontBorderAlpha` for that comparison. They stand for the edge values last applied, and probably also take part in what is stored for a layer. Updating them because the mouse moved could leak an unconfirmed choice, so separate preview fields are safer. The handler likewise reads the controls and writes nothing to `Options`.

The subscriptions go at the end of the load code, just before the sample is refreshed, when the pickers and the width already have their values. Load probably runs more than once for a form, so each handler is detached before it is attached; detaching one that is not attached is harmless. Callers create the form with the same three arguments, and that keeps working without any change on their side.

A check should load the form twice and confirm that changing the width repaints the sample with a single outline, that zero width and zero alpha both give the plain text, and that a new edge color shows once the mouse crosses the form. It should also confirm that moving the mouse leaves the edge settings in `Options` alone. One thing still has to be compared by eye: whether the map renderer strokes its edge with the same pen width. If it treats the width differently, the preview is only proportional.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using EGIS.ShapeFileLib;
 
 namespace SYMELOR.Desktop
@@ -46,6 +47,12 @@
         private int xFontColor = 0;
         private int xFontBorderColor = 0;
         private int xFontBorderAlpha = 0;
+        /// <summary>
+        /// Edge color index and alpha seen by the last preview paint. They are kept apart from the
+        /// applied values above, so previewing an edge does not apply it.
+        /// </summary>
+        private int previewEdgeColor = 0;
+        private int previewEdgeAlpha = 0;
 
         //ラベリングフォント
         internal string LabelingFontname = "";
@@ -174,6 +181,12 @@
             // 120 gives 20, which is raised to 30.
             dgvOffs = dgvWidth / 6;
             if (dgvOffs < 30) dgvOffs = 30;
+
+            // Detached first, so a repeated Load does not attach the preview handlers twice.
+            lblFontSize.Paint -= lblFontSize_Paint;
+            lblFontSize.Paint += lblFontSize_Paint;
+            nudEdgeWidth.ValueChanged -= nudEdgeWidth_ValueChanged;
+            nudEdgeWidth.ValueChanged += nudEdgeWidth_ValueChanged;
 
             tbrFontSize_Scroll(null, null);
             btnGo.Select();
@@ -337,6 +350,8 @@
                 lblFontSize.Refresh();
                 xFontColor = clrPick0.xColor;
             }
+            // A new edge color or alpha is noticed the same way; the paint handler records both.
+            if (previewEdgeColor != clrPick1.xColor || previewEdgeAlpha != clrPick1.alphaValue) lblFontSize.Invalidate();
         }
 
         /// <summary>
@@ -415,6 +430,56 @@
             if (lblFontSize.BackColor == Color.White) lblFontSize.BackColor = Color.DarkGray;
             else lblFontSize.BackColor = Color.White;
         }
+
+        private void nudEdgeWidth_ValueChanged(object sender, EventArgs e)
+        {
+            lblFontSize.Invalidate();
+        }
+
+        /// <summary>
+        /// Redraws the preview text with the edge currently chosen on the form. Without a visible
+        /// edge the text painted by the label itself is kept.
+        /// </summary>
+        private void lblFontSize_Paint(object sender, PaintEventArgs e)
+        {
+            previewEdgeColor = clrPick1.xColor;
+            previewEdgeAlpha = clrPick1.alphaValue;
+            float edgeWidth = (float)nudEdgeWidth.Value;
+            // A pen of width 0 would still draw a one pixel line.
+            if (edgeWidth <= 0 || previewEdgeAlpha <= 0) return;
+
+            // AddString wants the size in pixels, the font is given in points.
+            float emSize = lblFontSize.Font.SizeInPoints * e.Graphics.DpiY / 72;
+            using (StringFormat format = CreatePreviewFormat())
+            using (GraphicsPath path = new GraphicsPath())
+            using (Pen pen = new Pen(Color.FromArgb(previewEdgeAlpha, Options.ColorList[previewEdgeColor]), edgeWidth))
+            using (Brush brush = new SolidBrush(lblFontSize.ForeColor))
+            {
+                pen.LineJoin = LineJoin.Round;
+                path.AddString(lblFontSize.Text, lblFontSize.Font.FontFamily, (int)lblFontSize.Font.Style, emSize, lblFontSize.ClientRectangle, format);
+                // The plain text is wiped, or it would show through a half-transparent edge.
+                e.Graphics.Clear(lblFontSize.BackColor);
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                e.Graphics.DrawPath(pen, path);
+                e.Graphics.FillPath(brush, path);
+            }
+        }
+
+        /// <summary>
+        /// Translates the label's TextAlign, so the outlined text sits where the plain text does.
+        /// </summary>
+        private StringFormat CreatePreviewFormat()
+        {
+            ContentAlignment align = lblFontSize.TextAlign;
+            StringFormat format = new StringFormat();
+            if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0) format.Alignment = StringAlignment.Center;
+            else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0) format.Alignment = StringAlignment.Far;
+            if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0) format.LineAlignment = StringAlignment.Center;
+            else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0) format.LineAlignment = StringAlignment.Far;
+            format.Trimming = StringTrimming.None;
+            if (lblFontSize.AutoSize) format.FormatFlags |= StringFormatFlags.NoWrap;
+            return format;
+        }
         #endregion
 
         #region ComboBox events
